The tests for the settings file, the update check and the patcher command line mostly look at one state each. The settings file is written once and never saved over. A damaged or corrected file is loaded but never saved and loaded again. The patcher's restore command is checked only without a relaunch executable. Ordinary use soon goes past these states, and a regression there would go unnoticed. We want the tests to cover the states that follow, including mods already up to date and several mods updating at once, with every present check kept.

The present checks stop at the first pass. The save test writes the file, finds the Upscaler number in the text and confirms that nothing else lies in the folder. That is the situation of a first start. From the second save on there is always a file in the way, and nothing here exercises that, although it is the state a player's machine is in nearly all the time.

Saving over a file can go wrong in ways a first save cannot. A writer that opens the file without truncating it leaves the tail of a longer old text behind the new one, and a writer that swaps files can leave its spare copy in the folder. To provoke the first case the second text has to be shorter than the one before it. So I save a copy of the settings with a long SetupResultShown, read it back, then save the original with "t" over it. Replacing a short text with a longer one would hide exactly the fault I am after.

After that pair of saves I repeat the folder listing, because the existing listing only proves that a save into an empty place is clean. I also assert that loading a freshly saved file gives no messages. A file the program wrote itself has nothing to complain about, and a message on every start would soon be ignored along with the useful ones.

The damaged file has the same gap. Today the truncated text "{ \"MaxBounces\": " gives the defaults and a single message, and the check ends there. What matters next is whether the damage goes away once the settings are saved. Saving damaged.Settings over that text should leave a file that loads as the defaults with no messages. If Save tripped over the broken content, or Load kept reporting it, the present lines would still pass.

The old hand-edited file is the third variant. Loading it gives MaxBounces 8 with a message starting "MaxBounces: 99", and the version comes up to the current one. Under the present lines nothing says that the correction is final. I save old.Settings and load again, expecting the same settings and an empty message list. With MaxBounces 8 in the file there is no 99 left to report, so a message on this second load would mean the corrected values do not satisfy the loader's own rules.

For the update check, the lines at the end of the present test deal with answers that must be refused with a JsonException. I want separate facts for two ordinary outcomes: nothing to do, and more than one thing to do. Keeping them apart means a failing refusal check cannot stop them from running, and the name of a failing fact says which outcome broke.

The nothing-to-do case combines three reasons in one answer. The release of vspt is 1.3.0 and 1.3.0 is on disk, so the versions are equal. The release of vsptmaterials is 0.9.0 and 0.10.0 is on disk, so the installed copy is ahead. The release of vsptruntime is 2.0.0 and no copy is on disk. Updates should be empty. The middle pair is chosen on purpose: compared as plain text, 0.9.0 sorts after 0.10.0, and a text comparison would offer a downgrade.

The several-mods case turns that around. With vspt at 1.9.0 and a release of 1.10.0, plus vsptmaterials at 0.2.1 and a release of 0.2.9, both must be offered, and AsSetup must carry both in Fetch. A text comparison would miss the first one. I sort the updates and the parts of Fetch before comparing, since the order of two independent mods is not a rule I want to invent in a test. The comma as separator is worth pinning, because the patcher receives Fetch as one argument. Action stays Dialog and Patch stays false, as the plan only brings newer mods.

On the command line, the call with an empty Fetch and a null mods folder checks that --fetch is gone but says nothing of --mods. A null folder has no value to put behind that option, so the option should be missing too. One more assertion beside the present one settles it, without a further call.

The restore check uses a host whose RelaunchExe is null and expects --restart-from-launcher with --own-window. How the game comes back is a matter of the host, and what the patcher does is a matter of the plan, so the two crossed pairings deserve a check: setup from a launcher, and restore with an executable at hand. In the first I expect --restart-from-launcher yes and neither relaunch option. In the second I expect --relaunch-exe and --relaunch-args with their values, and no launcher option.

For those pairings I look up single options and the value after each instead of writing out two more complete argument lists. The restore list is already pinned in full, and another full list would break on every unrelated option. The lookup stays honest when an option is missing: IndexOf gives -1, the index becomes 0, and the entry there is the command word, which is not equal to the expected value.

The new expectations follow from the rules these tests already state, but a few reach into combinations they have not touched, mainly the numeric version comparison and restore with an executable. I take both to hold already, probably, and that still has to be confirmed by running the tests. If one fails, the answer is to look at the behaviour behind it and not to weaken the assertion. Every present assertion stays as it is, and the new cases only use the temporary folder or plain strings, so they add no outside dependency.

@@ -33,6 +33,17 @@
         // The only file left is the settings file itself, with no temporary or backup copy beside
         // it.
         Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)!));
+        // A file that Save wrote gives no messages.
+        Assert.Empty(SettingsFile.Load(path).Messages);
+
+        // Every later save meets an existing file. The second text here is shorter than the first,
+        // so a tail left over from the first would damage the file.
+        var longer = changed with { SetupResultShown = "a result text much longer than the one saved after it" };
+        SettingsFile.Save(path, longer);
+        Assert.Equal(longer, SettingsFile.Load(path).Settings);
+        SettingsFile.Save(path, changed);
+        Assert.Equal(changed, SettingsFile.Load(path).Settings);
+        Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)!));
     }
 
     [Fact]
@@ -44,6 +55,11 @@
         var damaged = SettingsFile.Load(path);
         Assert.Equal(RtxSettings.Defaults, damaged.Settings);
         Assert.Single(damaged.Messages);
+        // Saving over the damaged file mends it, so the next load is quiet.
+        SettingsFile.Save(path, damaged.Settings);
+        var mended = SettingsFile.Load(path);
+        Assert.Equal(RtxSettings.Defaults, mended.Settings);
+        Assert.Empty(mended.Messages);
 
         // No version, a value out of range, one setting since removed, and none of the newer ones.
         File.WriteAllText(path, "{ \"MaxBounces\": 99, \"MenuSeeThrough\": true, \"Upscaler\": 7, \"Retired\": 1, /* hand edit */ }");
@@ -55,6 +71,11 @@
         Assert.Equal((8, true, Upscaler.DlssRayReconstruction, 50, RtxSettings.CurrentVersion),
             (old.Settings.MaxBounces, old.Settings.MenuSeeThrough, old.Settings.Upscaler, old.Settings.MenuBackgroundPercent, old.Settings.Version));
         Assert.Contains(old.Messages, m => m.StartsWith("MaxBounces: 99", StringComparison.Ordinal));
+        // The corrected values are final: once saved, they load unchanged and without messages.
+        SettingsFile.Save(path, old.Settings);
+        var settled = SettingsFile.Load(path);
+        Assert.Equal(old.Settings, settled.Settings);
+        Assert.Empty(settled.Messages);
     }
 
     [Fact]
@@ -85,6 +106,34 @@
     }
 
     [Fact]
+    public void ModsThatAreCurrentAheadOrNotInstalledAreNotOffered()
+    {
+        var newest = UpdatePlan.ParseNewest("""
+            { "data": { "vspt@1.3.0": { "fileUrl": "f/a" }, "vsptmaterials@0.9.0": { "fileUrl": "f/b" },
+                        "vsptruntime@2.0.0": { "fileUrl": "f/c" } } }
+            """);
+        // vspt is current, vsptmaterials is ahead (10 is more than 9, though it sorts before it as
+        // text), and vsptruntime has a release but is not on disk.
+        FoundMod[] onDisk = [new("vspt", "1.3.0"), new("vsptmaterials", "0.10.0")];
+        Assert.Empty(UpdatePlan.Decide(onDisk, newest, ["vspt", "vsptmaterials", "vsptruntime"]).Updates);
+    }
+
+    [Fact]
+    public void SeveralUpdatesAreFetchedTogether()
+    {
+        var newest = UpdatePlan.ParseNewest("""
+            { "data": { "vspt@1.10.0": { "fileUrl": "f/a" }, "vsptmaterials@0.2.9": { "fileUrl": "f/b" } } }
+            """);
+        FoundMod[] onDisk = [new("vspt", "1.9.0"), new("vsptmaterials", "0.2.1")];
+        var plan = UpdatePlan.Decide(onDisk, newest, ["vspt", "vsptmaterials"]);
+        // The order of the mods is not a rule, so both sides are compared sorted.
+        Assert.Equal(new[] { ("vspt", "1.9.0", "1.10.0"), ("vsptmaterials", "0.2.1", "0.2.9") }, plan.Updates.Order());
+        var setup = plan.AsSetup();
+        Assert.Equal(new[] { "vspt@1.10.0", "vsptmaterials@0.2.9" }, setup.Fetch.Split(',').Order(StringComparer.Ordinal));
+        Assert.Equal((SetupAction.Dialog, false), (setup.Action, setup.Patch));
+    }
+
+    [Fact]
     public void SetupStartsThePatcherWithItsUsagesArguments()
     {
         var restarts = new GameHost(null, "/game", "/game/Vintagestory", ["-o"]);
@@ -99,6 +148,8 @@
         // mods folder is accepted.
         var update = SetupLauncher.Arguments(restarts, "/mod", "/data", null, plan with { Fetch = "", Patch = false }, 42, "/a", false).ToList();
         Assert.DoesNotContain("--fetch", update);
+        // Without a mods folder there is no value for --mods, so the option is missing too.
+        Assert.DoesNotContain("--mods", update);
         Assert.Equal("yes", update[update.IndexOf("--no-patch") + 1]);
 
         // With no plan and no relaunch executable, the command is restore. The last argument true
@@ -106,6 +157,30 @@
         var launcher = restarts with { RelaunchExe = null };
         Assert.Equal(new[] { "restore", "--game", "/game", "--data", "/data", "--wait-pid", "7", "--restart-from-launcher", "yes", "--own-window", "yes" },
             SetupLauncher.Arguments(launcher, "/mod", "/data", "/mods", null, 7, "/a", true));
+    }
+
+    [Fact]
+    public void TheWayBackIntoTheGameDependsOnTheHostAndNotOnTheCommand()
+    {
+        var direct = new GameHost(null, "/game", "/game/Vintagestory", ["-o"]);
+        var launcher = direct with { RelaunchExe = null };
+        var plan = new SetupPlan(SetupAction.Dialog, "t", "m", [], "a@1.0", true);
+
+        // Setup without a relaunch executable goes back through the launcher.
+        var setup = SetupLauncher.Arguments(launcher, "/mod", "/data", "/mods", plan, 42, "/a", true).ToList();
+        Assert.Equal("setup", setup[0]);
+        Assert.Equal("yes", setup[setup.IndexOf("--restart-from-launcher") + 1]);
+        Assert.Equal("yes", setup[setup.IndexOf("--own-window") + 1]);
+        Assert.DoesNotContain("--relaunch-exe", setup);
+        Assert.DoesNotContain("--relaunch-args", setup);
+
+        // Restore with a relaunch executable starts the game itself.
+        var restore = SetupLauncher.Arguments(direct, "/mod", "/data", "/mods", null, 7, "/a", false).ToList();
+        Assert.Equal("restore", restore[0]);
+        Assert.Equal("/game/Vintagestory", restore[restore.IndexOf("--relaunch-exe") + 1]);
+        Assert.Equal("/a", restore[restore.IndexOf("--relaunch-args") + 1]);
+        Assert.DoesNotContain("--restart-from-launcher", restore);
+        Assert.DoesNotContain("--own-window", restore);
     }
 
     [Fact]
